The player sound effects only ever get switched on. When the player turns sound on, the part wires its shape-change, click, Fit and Hit sounds. Turning sound off later does nothing, so those handlers stay attached. Destroying the part also leaves its handlers on the parent player controller and collision detector, and those may outlive it. Turning sound off should remove the wiring again, and turning it back on should restore it exactly once. A destroyed part should leave nothing behind on the objects it subscribed to.

Today `Start` grabs the `AudioController` singleton, subscribes `OnSoundToggled` to `SoundToggled`, and calls `PlaySound` right away if sound is already on. `PlaySound` sets `isSoundPlaying` and attaches a set of anonymous lambdas. One goes on `PlayerShapeGenerator.ShapeCreated`, one goes on the parent `PlayerController.Click` for each applicable flag or component, and one each goes on the parent `CollisionDetector`'s `Fit` and `Hit`. `OnSoundToggled` reacts only to `Toggle.On`, and only when `isSoundPlaying` is false. The file comment says so plainly: if sound starts off, the wiring waits for the toggle to turn on.

The gap is the other direction. Because every handler is an anonymous lambda stored nowhere, nothing can ever take it back off. A toggle to any value other than `On` falls through `OnSoundToggled` without effect. `OnDestroy` removes only the `SoundToggled` subscription. Every other handler stays on the shape generator, the parent player controller and the parent collision detector. `Click`, `Fit` and `Hit` live on parent objects, so if this part is destroyed while its parent survives, the lambdas still fire. They capture `this` and call into `audioController`. Whether `AudioController.PlaySound` itself checks `IsSoundOn` still has to be checked. Either way the subscriptions themselves never go away, and `isSoundPlaying` never goes back to false.

I want a matching teardown for `PlaySound`. That means keeping a reference to each delegate it attaches and to the object it attached it to. A new private `StopSound` then removes exactly those delegates and clears `isSoundPlaying`. Once that exists, `OnSoundToggled` can call `PlaySound` on `On` when not already playing and `StopSound` otherwise, and `OnDestroy` can call `StopSound` too. Because `isSoundPlaying` is cleared in `StopSound`, its existing role as the guard against double subscription still holds. On, off, on again gives exactly one set of handlers, not two. The comment in `OnSoundToggled` gets reworded to say that any other toggle value now turns the wiring off. The `Toggle` enum probably has just `On` and `Off`, but I use a plain `else` so the code does not depend on the name of the off value.

I considered the lighter option of leaving the lambdas subscribed and having each one check a flag before playing. That would silence sounds when toggled off. But it still leaks the handlers on destroy. It also splits "playing" into two flags, one meaning "subscribed" and one meaning "enabled", which is easy to get wrong. Real removal keeps one flag with one meaning and also fixes the destroy case, so I prefer it.

Storing the handlers needs a delegate type. `SoundToggled` takes `OnSoundToggled(Toggle t)` and the file already imports `System`, so these events are probably plain `Action` events. I declare `onShapeCreated`, `onFit` and `onHit` as `Action` fields. I also keep `shapeGenerator`, `playerController` and `collisionDetector` as fields, so `StopSound` unsubscribes from the same instances `PlaySound` used. The local `collisionDetector` in `PlaySound` becomes an assignment to the field.

Clicks are the awkward part, because `AddOnClickAudio` can run up to three times: for `isSwitch`, for `isSwap`, and when a `PlayerRotator` is present. Each run adds a separate handler, and the existing comment says that on purpose. So I keep a `List<Action>` of click handlers. Each call builds its handler, adds it to the list and subscribes it. `StopSound` unsubscribes every entry and clears the list. That needs `using System.Collections.Generic`. I could instead fold them into one multicast `Action` and subscribe it once. But then removal depends on multicast sublist matching, which is correct yet subtle, and a list says what it does. `AddOnClickAudio` also caches the parent `PlayerController` instead of looking it up on each call, so subscribe and unsubscribe meet the same object.

Edge cases. `StopSound` returns early when `isSoundPlaying` is false. That covers a part destroyed while sound was never on, and a repeated off toggle. On destroy, parent objects may already be gone. The Unity implicit bool check on `shapeGenerator`, `playerController` and `collisionDetector` is false for destroyed components, so those removals are skipped, and there is nothing left to leak there anyway. `onShapeCreated` stays null when the part has no `PlayerShapeChanger`, so its removal is guarded on that too. Removing a null `onFit` or `onHit` would be harmless, but they are always set when playing. After teardown the three action fields are nulled and the list is cleared, so a later `PlaySound` starts clean. `OnDestroy` still dereferences `audioController` first, as it does today. I leave that ordering alone.

A concrete case. Take a swap-mechanic part with a `PlayerRotator` and sound on at start. Today `PlaySound` attaches two click lambdas ("Swap" and "Rotation") plus Fit and Hit. A toggle off leaves all four attached. A toggle back on finds `isSoundPlaying` true and adds nothing. After the change, toggle off removes both click handlers and the Fit and Hit handlers and sets `isSoundPlaying` to false. Toggle on calls `PlaySound` again, which builds fresh handlers, two for clicks again, so one click still plays "Swap" and "Rotation" once each, not twice.

A second case. A part with sound off at start is destroyed before any toggle. Today and after the change, `OnDestroy` removes `OnSoundToggled`, and `StopSound` sees `isSoundPlaying` false and does nothing. Behaviour is identical.

Callers create the component with `AddComponent<PlayerSfx>()` and then set `isSwitch` and `isSwap` through a `Set` helper by field name. Those serialized field names and their meaning stay as they are, so that setup keeps working. Everything I add is private, and the public surface of the class is unchanged. The file header comment gets one more sentence saying that turning sound off, or destroying the part, removes the wiring.

A test should pin down a few things. Toggling on, off, on leaves exactly one handler per sound on each event: a single `Fit` invocation plays "Fit" once. After an off toggle, raising `Click`, `Fit`, `Hit` or `ShapeCreated` plays nothing from this part. Destroying the part while its parent survives leaves no handler from it on the parent's `Click`, `Fit` or `Hit`. With both `isSwap` and a rotator present, one click still plays both clips after a full off-and-on cycle.

@@ -2,10 +2,11 @@
  * Wires this player part's sound effects once sound is on. These are a random one of two
  * shape-change sounds, click sounds chosen by the serialized flags and components, and the Fit and
  * Hit sounds from the parent collision detector. If sound starts off, the wiring waits until the
- * sound toggle turns on.
+ * sound toggle turns on. Turning sound off, or destroying this part, removes the wiring again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerSfx : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
     AudioController audioController;
     bool isSoundPlaying;
+    // the objects and handlers PlaySound subscribes, kept so StopSound can remove exactly those
+    PlayerShapeGenerator shapeGenerator;
+    PlayerController playerController;
+    CollisionDetector collisionDetector;
+    Action onShapeCreated, onFit, onHit;
+    readonly List<Action> clickHandlers = new List<Action>();
     #region UNITY_FUNCTIONS
     void Start()
     {
@@ -27,16 +34,20 @@
     void OnDestroy()
     {
         audioController.SoundToggled -= OnSoundToggled;
+        StopSound();
     }
     void AddOnClickAudio(string clip)
     {
-        GetComponentInParent<PlayerController>().Click += ()
+        if (!playerController) playerController = GetComponentInParent<PlayerController>();
+        Action handler = ()
         =>
         {
-            // Each call adds another Click handler, so one click can play several sounds when more
-            // than one flag or component applies.
             audioController.PlaySound(clip, maxVolume);
         };
+        // Each call adds another Click handler, so one click can play several sounds when more
+        // than one flag or component applies. Each is kept so StopSound can remove it.
+        clickHandlers.Add(handler);
+        playerController.Click += handler;
     }
     #endregion
     void PlaySound()
@@ -45,7 +56,8 @@
         // shape generated subscription
         if (GetComponent<PlayerShapeChanger>())
         {
-            GetComponent<PlayerShapeGenerator>().ShapeCreated += ()
+            shapeGenerator = GetComponent<PlayerShapeGenerator>();
+            onShapeCreated = ()
             =>
             {
                 // Integer Range(0, 2) gives 0 or 1, an even pick between the two clips.
@@ -55,30 +67,57 @@
                 else
                     audioController.PlaySound("Change Shape 2", maxVolume, 0.05f);
             };
+            shapeGenerator.ShapeCreated += onShapeCreated;
         }
 
         if (isSwitch) AddOnClickAudio("Switch");
         if (isSwap) AddOnClickAudio("Swap");
         if (GetComponent<PlayerRotator>()) AddOnClickAudio("Rotation");
 
-        CollisionDetector collisionDetector = GetComponentInParent<CollisionDetector>();
+        collisionDetector = GetComponentInParent<CollisionDetector>();
         // fit subscription
-        collisionDetector.Fit += ()
+        onFit = ()
         =>
         {
             audioController.PlaySound("Fit");
         };
+        collisionDetector.Fit += onFit;
         // hit subscription
-        collisionDetector.Hit += ()
+        onHit = ()
         =>
         {
             audioController.PlaySound("Hit");
         };
+        collisionDetector.Hit += onHit;
+    }
+    void StopSound()
+    {
+        if (!isSoundPlaying) return;
+        isSoundPlaying = false;
+        // Unity's bool check skips objects that are already destroyed.
+        if (shapeGenerator && onShapeCreated != null) shapeGenerator.ShapeCreated -= onShapeCreated;
+        if (playerController)
+        {
+            foreach (Action handler in clickHandlers)
+                playerController.Click -= handler;
+        }
+        clickHandlers.Clear();
+        if (collisionDetector)
+        {
+            collisionDetector.Fit -= onFit;
+            collisionDetector.Hit -= onHit;
+        }
+        onShapeCreated = onFit = onHit = null;
     }
     void OnSoundToggled(Toggle t)
     {
-        // isSoundPlaying stops a later toggle from subscribing every handler a second time.
-        if (t == Toggle.On && !isSoundPlaying) PlaySound();
+        // isSoundPlaying stops a later toggle from subscribing every handler a second time;
+        // any other toggle value turns sound off and removes them.
+        if (t == Toggle.On)
+        {
+            if (!isSoundPlaying) PlaySound();
+        }
+        else StopSound();
     }
     void ReverseClip(AudioSource aSource)
     {
